When someone opens a stocking record, each line gives the counted quantity and the store quantity, but nothing says how far apart they are. Every client has to do the subtraction itself and go through all the lines to learn whether the count went well.

Each returned line should state its difference, signed so that surplus and shortage can be told apart, and also as a percentage of the store quantity where that has a meaning. The record should state how many lines are over, short and matching. A record returned without its lines must not look like a clean count. Existing fields stay as they are.

A stocking line that goes out to a client carries StockingQuantity and StoreItemQuantity next to each other, and the comment above them says they sit there so that both come back together. That saves a lookup, but it stops one step short of what a stock count is for. The interesting figure is the gap between the two, and today no member holds it. The record that owns the lines has only the Details list, so a question such as how many items are short means walking that list in every consumer.

The cost is less the subtraction than the convention around it. One screen can compute counted minus store and another store minus counted, and then the same line is a surplus in one place and a shortage in the other. I want the sign settled once, beside the two quantities. I take StockingQuantity minus StoreItemQuantity, so a positive value means more was counted than the store quantity says, and I write that into the comment because the sign is the part people get wrong.

I make these computed, get-only members instead of settable ones. A settable difference would have to be filled wherever a line is built, and it could disagree with the quantities beside it if one place forgot. An expression over the two existing properties cannot drift. It also leaves object mapping alone: AutoMapper, which the program uses for the stocking types, does not need a source for a member without a setter. The usual JSON serializers write get-only properties by default, so the values should reach clients, though any custom serializer setup still has to be checked.

With StockingQuantity 7 and StoreItemQuantity 10, a client today receives 7 and 10 and nothing more. Afterwards it also receives a QuantityDifference of -3 and a QuantityDifferencePercent of -30. With 1 counted against 3, the difference is -2 and the percentage is -66.67, since I round to two decimals with midpoints away from zero. The percentage is worth having because two missing out of four and two missing out of four hundred deserve different attention, while the plain difference is the same for both.

The percentage has one awkward input, a store quantity of zero. Dividing would throw a DivideByZeroException while the response is being written, so I return null there. For 5 counted against 0, the difference is 5 and the percentage is null; reporting 0 or 100 would be an invented number. I also divide by the absolute store quantity. If a store quantity is ever negative, say -4 with 2 counted, the difference is 6 and the percentage is 150, so both keep the same sign.

On the record I count lines and do not add up the differences. Quantities of unrelated items probably do not share a unit, and a surplus of 3 on one item would cancel a shortage of 3 on another and make a bad count look perfect. Three counts, over, short and matching, avoid that. For lines of 7 against 10, 5 against 0 and 4 against 4, each count is 1. They all read QuantityDifference, so the sign rule lives in one place, and counting with a predicate needs System.Linq.

Details is documented as null unless filled, and the counts have to respect that. Falling back to 0 would make a record whose lines were never loaded look like one without shortages. So the counts are nullable and stay null as long as Details is null, while an empty list gives 0 for all three. Nothing is cached, so lines added to the list later are counted on the next read.

Tests should pin the sign in both directions, the matching case, the null percentage at a zero store quantity, the rounding of 1 against 3, and the difference between null and empty Details. One thing still has to be checked: whether StoreItemQuantity is a figure kept from the time of the count or the current stock. If it is current, the difference of an old record moves with later stock changes, as the StoreItemQuantity sent today already does. Also, these members are meant for loaded objects, so a database query should not filter on them.

@@ -3,12 +3,16 @@
  * StockingMasterGetDto returns one master with its Details lines. StockingMasterEditDto takes the
  * master fields, and StockingDetailEditDto takes one line. The edit master holds no collection of
  * StockingDetailEditDto.
+ * StockingDetailGetDto also works out the difference between the counted and the store quantity,
+ * and StockingMasterGetDto counts its surplus, shortage and matched lines. These values are
+ * computed from the other properties and are never set.
  */
 using Core.Common;
 using Cyvato.Soldaro.Core.Common;
 using Cyvato.Soldaro.Core.Entities.Stores;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvato.Soldaro.Application.Dtos.Store
 {
@@ -34,6 +38,18 @@
         /// Not initialized, so it is null unless filled.
         /// </summary>
         public List<StockingDetailGetDto> Details { get; set; }
+        /// <summary>
+        /// Number of lines counted above the store quantity. Null while Details is null.
+        /// </summary>
+        public int? SurplusLinesCount => Details?.Count(d => d.QuantityDifference > 0);
+        /// <summary>
+        /// Number of lines counted below the store quantity. Null while Details is null.
+        /// </summary>
+        public int? ShortageLinesCount => Details?.Count(d => d.QuantityDifference < 0);
+        /// <summary>
+        /// Number of lines counted equal to the store quantity. Null while Details is null.
+        /// </summary>
+        public int? MatchedLinesCount => Details?.Count(d => d.QuantityDifference == 0);
         #endregion
     }
 
@@ -63,6 +79,28 @@
         /// </summary>
         public decimal StockingQuantity { get; set; }
         public decimal StoreItemQuantity { get; set; }
+        /// <summary>
+        /// StockingQuantity minus StoreItemQuantity: positive is a surplus, negative is a shortage.
+        /// </summary>
+        public decimal QuantityDifference => StockingQuantity - StoreItemQuantity;
+        /// <summary>
+        /// QuantityDifference as a percentage of StoreItemQuantity, rounded to two decimals and
+        /// with the same sign as the difference. Null when StoreItemQuantity is zero.
+        /// </summary>
+        public decimal? QuantityDifferencePercent
+        {
+            get
+            {
+                if (StoreItemQuantity == 0)
+                {
+                    return null;
+                }
+                return Math.Round(
+                    QuantityDifference * 100 / Math.Abs(StoreItemQuantity),
+                    2,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
         public string? StoreItemImagePath { get; set; }
         public int StoreItemId { get; set; }
         public string? Note { get; set; }
